The folder settings for the DataSet schemas and the attachments accept only a plain absolute or relative path. Someone who writes "~/Attachments", as is usual in a Web.config, or "%ProgramData%\Attachments", to share one config file between machines, gets a folder literally named "~" or "%ProgramData%" under the base directory. Both forms should work: a leading "~/" or "~\", or "~" alone, means the program's base directory, and defined environment variables are replaced by their values. Plain paths and empty settings must read as they do today, and the documentation should describe the accepted forms.

Both folder getters go through GetFolderSetting, which reads the setting, hands back an empty one untouched, and otherwise passes the text straight to Path.Combine together with the base directory. Path.Combine knows only two cases: a rooted second path wins outright, and anything else is appended to the first. It attaches no meaning to a tilde or to a name between percent signs, so both end up as ordinary folder names inside the result.

Take a base directory of C:\inetpub\elsa\ and a setting of "~/Attachments". The present lines give C:\inetpub\elsa\~/Attachments, a folder named "~" that nobody intended. With "%ProgramData%\Attachments" they give C:\inetpub\elsa\%ProgramData%\Attachments, although the writer plainly means a place outside the application. The data access code lists *.xsd files in the schema folder, so there the mistake probably surfaces as a missing directory. The test suite creates the attachment folder from this setting, so there it would quietly create the oddly named one.

The right place for this is GetFolderSetting, not the two public getters and not GetSetting. The getters would each need the same steps. GetSetting does not know what kind of value it reads: a connection string or a password may legitimately contain a percent sign or begin with a tilde, and it must come through exactly as written. Keeping the new meaning in the folder path leaves those other values alone and gives both folders the same rules.

For the variables I use Environment.ExpandEnvironmentVariables, which already has the behaviour I want: defined names are replaced and undefined ones stay as text. For the tilde I considered the web framework's own path mapping, but this class also serves programs with a plain .config beside the executable, where there is no web application to map against. The class already treats the base directory as the web application's root, so it is enough to drop the prefix and let the existing Path.Combine call do the rest. A small private method, RemoveBaseDirectoryMark, does that. With the same base directory, "~/Attachments" then gives C:\inetpub\elsa\Attachments, and "%ProgramData%\Attachments" gives C:\ProgramData\Attachments where that variable has its usual value, because the expanded path is rooted and wins.

The order of the two steps matters a little. Expanding first means that a variable which itself holds "~/Files" is still understood, so an administrator can put the entire folder into one variable. The empty check stays ahead of both steps, so a missing setting still reads as an empty string and does not turn into the base directory.

The tilde needs some care at its edges. Only "~" alone, "~/" and "~\" count as the mark; a folder called "~old", or a short name such as "ATTACH~1", stays an ordinary relative name. After the prefix I also trim any further slashes, because "~//Attachments" would otherwise leave "/Attachments", which Path.Combine treats as rooted and which would silently escape the base directory. "~" alone becomes an empty second part, and combining that gives the base directory itself. The prefix comparison is ordinal, since this is syntax and not text in some language.

There is one difference for existing installations. A setting that today relies on a real folder named "~" at its start, or on a folder whose name contains a defined variable between percent signs, will now read differently. I accept that, since such names are very unlikely to be deliberate, and the class remarks will state the rules. An undefined variable keeps giving the literal name as now, which at least makes a misspelling easy to recognise in the resulting path. The two folder getter summaries gain an example each, in the same "e.g." style as the hidden tabs one.

Tests should pin down an absolute folder, a plain relative one and an empty setting, all unchanged. They should then cover "~", "~/Schemas", "~\Schemas" and "~//Schemas", a name like "~old" that stays literal, a variable set by the test to an absolute folder, one whose value starts with "~/", and an undefined one that remains as written.

@@ -11,6 +11,14 @@
 	/// <remarks>
 	/// A setting that is not there reads as an empty string. A relative folder is taken from the
 	/// program's base directory (the web application's root folder).
+	/// <para>
+	/// A folder may also start with "~/" or "~\", or be just "~", where "~" stands for that same
+	/// base directory: "~/Attachments" and "Attachments" are the same folder.
+	/// </para>
+	/// <para>
+	/// Environment variables in a folder, written as %NAME%, are replaced by their values, e.g.
+	/// "%ProgramData%\Attachments". A variable that is not defined is left as it is written.
+	/// </para>
 	/// </remarks>
 	public static class Configuration
 	{
@@ -21,14 +29,14 @@
 			return GetSetting("ElsaLix.ConnectionString");
 		}
 
-		/// <summary>Returns the folder holding the DataSet schema (*.xsd) files (key ElsaLix.DataSetSchemas)</summary>
+		/// <summary>Returns the folder holding the DataSet schema (*.xsd) files, e.g. "~/Schemas" (key ElsaLix.DataSetSchemas)</summary>
 		/// <returns>The folder</returns>
 		public static string GetDataSetSchemasSetting()
 		{
 			return GetFolderSetting("ElsaLix.DataSetSchemas");
 		}
 
-		/// <summary>Returns the folder the attachment files are stored in (key ElsaLix.AttachmentFolder)</summary>
+		/// <summary>Returns the folder the attachment files are stored in, e.g. "%ProgramData%\Attachments" (key ElsaLix.AttachmentFolder)</summary>
 		/// <returns>The folder</returns>
 		public static string GetAttachmentFolderSetting()
 		{
@@ -76,7 +84,10 @@
 			return setting;
 		}
 
-		/// <summary>Reads a folder setting, taking a relative folder from the program's base directory</summary>
+		/// <summary>
+		/// Reads a folder setting, replacing environment variables and taking a relative folder,
+		/// or one that starts with "~", from the program's base directory
+		/// </summary>
 		/// <param name="key">The appSettings key</param>
 		/// <returns>The folder</returns>
 		private static string GetFolderSetting(string key)
@@ -86,7 +97,27 @@
 			{
 				return folder;
 			}
+			//Expand first, so that a variable can itself hold a folder starting with "~/"
+			folder = Environment.ExpandEnvironmentVariables(folder);
+			folder = RemoveBaseDirectoryMark(folder);
 			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+		}
+
+		/// <summary>Takes a leading "~/" or "~\" (or a lone "~") off a folder, leaving it relative to the base directory</summary>
+		/// <param name="folder">The folder as set</param>
+		/// <returns>The folder without the mark, or unchanged if it has none</returns>
+		private static string RemoveBaseDirectoryMark(string folder)
+		{
+			if (folder == "~")
+			{
+				return "";
+			}
+			if (folder.StartsWith("~/", StringComparison.Ordinal) || folder.StartsWith("~\\", StringComparison.Ordinal))
+			{
+				//A slash left at the start would make the folder a rooted one
+				return folder.Substring(2).TrimStart('/', '\\');
+			}
+			return folder;
 		}
 	}
 }
